Crystal rewards can only be announced from a whole int count. Enzyme and gold messages take an amount together with its exponent, but handing that same pair to the drone, deeplink, like reward or gift crystal message throws instead of producing text. A caller holding a crystal amount in the game's usual form has to flatten it first, and nothing above the int range can be announced at all. Please let all four crystal messages accept an amount with an exponent too, shown in the short exponent notation. Callers passing a plain int count must keep getting exactly today's message.

The four builders that announce crystals all read their number the same way. They unbox data[0] as an int and hand it to string.Format together with the text for their key: Dyn003 for the drone, Dyn006 for the deeplink reward, Dyn008 for the like reward and Dyn012 for the gift. The overview at the top of the class says the same, and sets it against the enzyme and gold builders, which read a double amount plus an int exponent.

The cause of the gap is the unboxing cast. In C#, a boxed value can only be unboxed to its own type, so (int)data[0] throws InvalidCastException when the box holds a double, even a double that is a small whole number. The drone crystal builder's comment admits this outright. A caller with an amount and an exponent therefore gets an exception, not a badly formatted message, and its only way out is to collapse the pair into an int, which cannot go above 2147483647.

I want the pair accepted in addition to the int, not instead of it. DynamicMessageManager passes its type and data straight into BuildMessageData, so the layouts in use are probably decided further out, by whatever raises each message. Switching the crystal types over to the pair outright would break every one of those places at run time without a single compile error, because an object array hides the difference from the compiler.

That means the builders have to recognise which layout they are given. The length of the array looks like an easy signal, but it is a poor one: the deeplink crystal builder's comment states that elements after index 0 are ignored, so an int followed by something else is legal input today. The boxed type of data[0] is the reliable signal. A double there always fails at present, so giving it a meaning cannot collide with anything that works now.

I put that decision in one private helper, GetCrystalFormatArgument, and let the four builders call it. Repeating the type check four times would be the other option, and it is the kind of repetition where one copy ends up behaving differently. With the helper, each builder keeps its own key and type, and the choice between layouts is made in one place.

The return type deserves some care. It would be natural to return a string from both branches, but that could alter existing messages. If one of the looked-up texts carries a number format inside its placeholder, string.Format applies it to an int and ignores it for a string. I have no reason to assume the texts are free of such formats, so the helper returns object, and the int branch gives back the int itself. string.Format then receives the same boxed value it receives today.

For the pair, the helper calls the two-argument ValueToStringWithExponent on ExpMarkDataTable, which takes the amount and the exponent separately. I prefer that to multiplying the two into a total first, since the pair is already what the method wants and no intermediate number is needed. It also gives the drone crystal message the same formatting as the other three, so one amount reads the same whichever way the crystals are earned.

Take a gift crystal message with data holding the int 25. Today 25 is unboxed and fills the first argument of the Dyn012 text. Afterwards data[0] is not a double, so the helper falls to its last line, returns 25, and the same text receives the same value. Now take the double 2.5 followed by the int 9. Today the cast to int throws InvalidCastException. Afterwards the helper passes 2.5 and 9 to ValueToStringWithExponent and the result fills the placeholder. Its exact wording depends on the exponent marks in that table.

Bad input keeps failing the way it does. A null array or an empty one still throws when data[0] is indexed. A null element is not a double, so it reaches the int unboxing and throws there as before. A boxed long is also refused, as the present comment warns. I leave that alone deliberately, because widening to every numeric type is a separate question and the pair already covers amounts too large for an int.

The one new failure to settle is a double with no exponent after it. I could treat the exponent as zero, but a forgotten exponent would then announce an amount that is far too small and nobody would notice. Reading data[1] without a fallback throws IndexOutOfRangeException, which matches what the summary on BuildMessageData already says about too few elements. An exponent boxed as anything but an int throws as well.

Several comments stop being true and have to move with the code. The overview says the crystal builders read one int, the drone comment says a double throws, and the like reward comment speaks of a single int. The summaries of the drone and deeplink builders list only the count, so they gain the optional exponent. The summary on BuildMessageData also needs to describe both layouts, since that is where someone raising a message would look.

A test should run each of the four types with an int and compare the message with the one produced now, including one case with an extra element after the int. It should then run each with a double and an int and check that the text contains what ValueToStringWithExponent returns for that pair. Two failure cases are worth pinning as well: a lone double throws IndexOutOfRangeException, and a boxed long throws InvalidCastException. The string and exponent tables probably have to be loaded before any of this can run.

@@ -4,8 +4,9 @@
  * BuildMessageData is the only public entry and picks one private builder per type. Each builder
  * sets the same four fields: status Ready, its own type, the message text and the shared showing
  * time. Builders differ only in their string key and in how they read the array. Enzyme and gold
- * builders read a double amount plus an int exponent. Crystal, like and gift-crystal builders read
- * one int, and the trophy builder reads nothing.
+ * builders read a double amount plus an int exponent. Crystal, like and gift-crystal builders take
+ * either a single int count, which goes into the text as it is, or the same double plus int pair,
+ * which is shown in exponent notation. The trophy builder reads nothing.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// to the wrong type throws. For example, an enzyme amount boxed as an int and read back as
     /// (double)data[0] throws InvalidCastException. Too few elements throws
     /// IndexOutOfRangeException, and a null array throws as soon as a builder indexes it.
+    /// The Drone_Crystal, Deeplink_Crystal, LikeReward and Gift_Crystal types accept two layouts,
+    /// told apart by the boxed type of element 0. An int is a plain count, and anything after it is
+    /// ignored. A double is an amount whose int exponent must follow as element 1, the same pair
+    /// that the enzyme and gold types take.
     /// </summary>
     public DynamicMessageData BuildMessageData(DynamicMessageType type, object[] data)
     {
@@ -140,17 +145,17 @@
     }
 
     /// <summary>
-    /// 钻石获得信息(得到钻石数量)
+    /// 钻石获得信息(得到钻石数量 [指数])
     /// </summary>
     private void BuildDroneCrystalMessageData(out DynamicMessageData messageData, params object[] data)
     {
         messageData.status = DynamicMessageStatus.Ready;
         messageData.type = DynamicMessageType.Drone_Crystal;
 
-        // Crystal counts arrive as a plain int with no exponent and are formatted directly, so a
-        // boxed long or double here throws on unboxing.
-        int crystalCurrency = (int)data[0];
-        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn003"), crystalCurrency);
+        // Crystals arrive either as a plain int count or as a double amount with an int exponent.
+        // Any other type at index 0, such as a boxed long, throws on unboxing.
+        object crystalAmount = GetCrystalFormatArgument(data);
+        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn003"), crystalAmount);
 
         messageData.message = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, messageString);
         messageData.showingTime = messageShowingTime;
@@ -191,16 +196,17 @@
     }
 
     /// <summary>
-    /// 奖励钻石获得信息(得到钻石数量)
+    /// 奖励钻石获得信息(得到钻石数量 [指数])
     /// </summary>
     private void BuildRewardCrystalMessageData(out DynamicMessageData messageData, params object[] data)
     {
         messageData.status = DynamicMessageStatus.Ready;
         messageData.type = DynamicMessageType.Deeplink_Crystal;
 
-        // Reads only index 0 as an int; any further elements in data are ignored.
-        int crystalCurrency = (int)data[0];
-        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn006"), crystalCurrency);
+        // With an int at index 0 any further elements in data are ignored; with a double there,
+        // index 1 is read as its exponent.
+        object crystalAmount = GetCrystalFormatArgument(data);
+        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn006"), crystalAmount);
 
         messageData.message = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, messageString);
         messageData.showingTime = messageShowingTime;
@@ -231,9 +237,10 @@
         messageData.status = DynamicMessageStatus.Ready;
         messageData.type = DynamicMessageType.LikeReward;
 
-        // Reads a single int from index 0, the same layout as the crystal messages.
-        int crystalCurrency = (int)data[0];
-        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn008"), crystalCurrency);
+        // The like reward is paid in crystals, so it takes the same two layouts as the crystal
+        // messages: an int count, or a double amount with an int exponent.
+        object crystalAmount = GetCrystalFormatArgument(data);
+        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn008"), crystalAmount);
 
         messageData.message = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, messageString);
         messageData.showingTime = messageShowingTime;
@@ -298,11 +305,37 @@
         messageData.status = DynamicMessageStatus.Ready;
         messageData.type = DynamicMessageType.Gift_Crystal;
 
-        // Unboxes index 0 inline as an int, the same layout as the other crystal builders.
-        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn012"), (int)data[0]);
-
-        messageData.message = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, messageString);
-        messageData.showingTime = messageShowingTime;
+        // Takes an int count or a double amount with an int exponent, the same two layouts as the
+        // other crystal builders.
+        object crystalAmount = GetCrystalFormatArgument(data);
+        string messageString = string.Format(BlSingleton<StringDataTable>.Instance.Get("Dyn012"), crystalAmount);
+
+        messageData.message = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, messageString);
+        messageData.showingTime = messageShowingTime;
+    }
+    #endregion
+
+    #region CrystalAmount
+    /// <summary>
+    /// Returns the value that fills the first argument of a crystal text. An int at index 0 comes
+    /// back as that int, so a number format written in the looked-up text still applies to it. A
+    /// double at index 0 is read as an amount with its int exponent at index 1, and comes back
+    /// already formatted in exponent notation.
+    /// </summary>
+    private object GetCrystalFormatArgument(object[] data)
+    {
+        // The boxed type alone decides the layout. The array length cannot, because extra elements
+        // after an int count are allowed and ignored.
+        if (data[0] is double)
+        {
+            // The exponent is required. Leaving it out throws IndexOutOfRangeException instead of
+            // quietly showing an amount that is too small.
+            double crystalCurrency = (double)data[0];
+            int exponent = (int)data[1];
+            return BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(crystalCurrency, exponent);
+        }
+
+        return (int)data[0];
     }
     #endregion
 }
